The A128 queries for the row count, the PDF row count and the three Entlastungsfracht values can only be narrowed by simulation type. When a type holds rows for several structures, a caller gets the count over all of them, or the value of whichever row matches first, and cannot ask about one particular structure. Let callers optionally restrict each of these five queries to a single structure by its IDBauwerk. An ID with no matching row should count as zero or report no match, leaving the passed value alone. Calls that name no structure must behave exactly as today.

The five query methods all answer a question about the A128 process table, and all of them accept only a simulation type as the criterion. GetDSCount and GetDSCountForPDF build a filter string on the Simulationstyp column and count through a DataView. GetEntlastungsfracht, GetEntlastungsfrachtAFS and GetEntlastungsfrachtAFSWGA select rows with that same condition and take the value from one of them.

That is enough as long as a simulation type has one row. The table also has an IDBauwerk column, though, and nothing in these methods keeps a type from having many rows. For a dimensioning run, one row per structure is probably the normal case. The getters then stop at the first match, which the comment in GetEntlastungsfracht says outright, so the answer depends on which row happens to come first.

Take two rows of type KOSIM_BEMESSUNG, one with IDBauwerk 7 and EntlastungsfrachtAFS 40, the other with IDBauwerk 12 and EntlastungsfrachtAFS 65. If row 7 comes first, GetEntlastungsfrachtAFS gives 40 and returns true today. No argument makes it give 65. GetDSCount gives 2, and there is no way to ask whether structure 12 is present at all.

With a structure ID as an additional criterion, the same table answers properly. Asking for 12 selects only the second row, so the getter gives 65 and true, and GetDSCount gives 1. Asking for 99 selects nothing, so the count is 0 and the getter returns false with the ref argument as the caller left it. Leaving the ID out still gives 40 and a count of 2.

I add the criterion as a trailing optional parameter, int? idBauwerk = null, on each of the five methods. The callers I know of pass the dataset, a simulation type and, for the getters, a ref double; the PDF code asks for KOSIM_FIKTIVES_ZENTRALBECKEN that way. Those calls compile unchanged and mean what they mean now. Separate methods per structure would double the query surface for the sake of one extra condition.

Null is the right marker for "every structure". A sentinel such as 0 or -1 would be an ordinary integer that could also turn up in the column, and a caller passing an unset ID by accident would silently get the unrestricted answer. With a nullable parameter, an ID of 0 is looked up as 0 like any other value, and only a missing argument widens the query.

The simulation type stays mandatory, and the structure ID only narrows it further. I do not want a lookup by ID alone, because IDs for different kinds of structures probably come from different inventory tables and could coincide. Combining both conditions with AND keeps a number that means one thing under one simulation type from matching a row that belongs to another.

The condition string is currently written out in every one of these methods. Adding a second, conditional part to each copy would invite them to drift apart, so I put the construction into one private helper, GetA128Filter. Without an ID it returns exactly the text the methods build now, the type's integer in quotes, so the unrestricted queries evaluate the same expression. With an ID it appends the IDBauwerk comparison, quoted in the same manner.

GetDSCountForPDF keeps its own extra condition, since it appends the exclusion of DREHKOLBEN to whatever the helper returns. Everything is joined with AND, so there is no precedence question between the parts. The consequence is worth knowing: asking this method about a structure whose row has the type DREHKOLBEN gives 0, while GetDSCount gives 1 for the same ID. That matches what a PDF count is for.

GetEntlastungsfrachtAFSWGA needs more care than its siblings. It reads the value through a LINQ filter over the table but derives its return value from a separate Select. If I narrowed only the Select, a request for structure 12 would return true while still delivering the value of row 7. If I narrowed only the LINQ part, a request for 99 would return true without assigning anything. Both have to carry the structure condition.

I considered collapsing that method onto the Select result so that only one filter remains. It is tempting, but the LINQ query walks the table in its row order, while Select without a sort may follow an index order, so which row counts as first could change for callers that name no structure. That is a different result nobody asked for, so I keep both paths and extend the lambda. Its type check still comes first, so IDBauwerk is only read on rows of the requested type, and only when an ID is given.

Several rows for the same structure and type remain possible as far as these methods are concerned. The getters then still take the first of them, and the counts report all of them. I leave that as it is: the new criterion selects a structure, and deciding which of several rows for it is valid would need a rule that these methods do not have. The description at the top has to mention the optional restriction, because it says the queries filter by Simulationstyp only.

A test should fill a process table with the two rows above plus one of another type that reuses IDBauwerk 12. It should check each getter with no ID, with 7, with 12 and with 99, using a recognisable starting value in the ref argument so that the no-match case proves it is untouched. For GetEntlastungsfrachtAFSWGA, the value and the return flag must be checked together, since they come from two filters. The reused ID confirms that the simulation type still limits the result.

The counts need the same IDs, plus a DREHKOLBEN row to pin down the difference between the two methods. One compatibility point remains: an optional parameter changes the compiled signature, so an assembly built against the present methods has to be rebuilt, although its source needs no change. The callers I know of live in the same project and are compiled along with this class, so for them it makes no difference.

@@ -3,9 +3,10 @@
  * ReadInventory keeps only the inventory rows whose kind maps to the manager's simulation type.
  * For each kept row it starts a new process row from RowInit's defaults, overwrites it with the
  * inventory values and only then adds it to manager.dsKosimProcess.A128. The query methods filter
- * that same table by Simulationstyp. GetDSCount and GetDSCountForPDF count matches through a
- * DataView, and the three Entlastungsfracht getters copy a value from the first matching row into
- * their ref argument and report whether anything matched.
+ * that same table by Simulationstyp and, if the caller names one, by a single structure
+ * (IDBauwerk). GetDSCount and GetDSCountForPDF count matches through a DataView, and the three
+ * Entlastungsfracht getters copy a value from the first matching row into their ref argument and
+ * report whether anything matched.
  */
 using System;
 using System.Data;
@@ -290,28 +291,50 @@
 
         #region Misc
 
-        public static int GetDSCount(ref KosimProcess dsKosimProcess, Simulationstyp sSimtype)
-        {
-            // The integer is written in quotes, and DataView converts it when it compares it with
-            // the Simulationstyp column.
-            string expr = "Simulationstyp = '" + ((int)sSimtype).ToString() + "'";
+        /// <summary>
+        /// Counts the rows of a simulation type, optionally for one structure only.
+        /// </summary>
+        /// <param name="dsKosimProcess">Dataset whose A128 table is queried.</param>
+        /// <param name="sSimtype">Simulation type the rows must have.</param>
+        /// <param name="idBauwerk">IDBauwerk the rows must have; null counts every structure.</param>
+        public static int GetDSCount(ref KosimProcess dsKosimProcess, Simulationstyp sSimtype, int? idBauwerk = null)
+        {
+            string expr = GetA128Filter(sSimtype, idBauwerk);
             // CurrentRows leaves out rows that have been deleted but not yet accepted.
             DataView view = new DataView(dsKosimProcess.A128, expr, null, DataViewRowState.CurrentRows);
             return view.Count;
         }
-        public static int GetDSCountForPDF(ref KosimProcess dsKosimProcess, Simulationstyp sSimtype)
-        {
-            string expr = "Simulationstyp = '" + ((int)sSimtype).ToString() + "'";
+
+        /// <summary>
+        /// Counts like GetDSCount, but without structures of type DREHKOLBEN. Naming such a
+        /// structure in idBauwerk therefore gives 0.
+        /// </summary>
+        /// <param name="dsKosimProcess">Dataset whose A128 table is queried.</param>
+        /// <param name="sSimtype">Simulation type the rows must have.</param>
+        /// <param name="idBauwerk">IDBauwerk the rows must have; null counts every structure.</param>
+        public static int GetDSCountForPDF(ref KosimProcess dsKosimProcess, Simulationstyp sSimtype, int? idBauwerk = null)
+        {
+            string expr = GetA128Filter(sSimtype, idBauwerk);
             // Counts the same rows as GetDSCount but leaves out structures of type DREHKOLBEN.
             expr += " AND Bauwerkstyp <> '" + ((int)MischwasserbauwerktypKind.DREHKOLBEN).ToString() + "'";
             DataView view = new DataView(dsKosimProcess.A128, expr, null, DataViewRowState.CurrentRows);
             return view.Count;
         }
-        public static bool GetEntlastungsfracht(ref KosimProcess dsKosimProcess, Simulationstyp simtyp, ref double ef)
+
+        /// <summary>
+        /// Reads the Entlastungsfracht of the first row of a simulation type, optionally for one
+        /// structure only.
+        /// </summary>
+        /// <param name="dsKosimProcess">Dataset whose A128 table is queried.</param>
+        /// <param name="simtyp">Simulation type the row must have.</param>
+        /// <param name="ef">Receives the value; stays unchanged when no row matches.</param>
+        /// <param name="idBauwerk">IDBauwerk the row must have; null accepts every structure.</param>
+        /// <returns>true if a row matched.</returns>
+        public static bool GetEntlastungsfracht(ref KosimProcess dsKosimProcess, Simulationstyp simtyp, ref double ef, int? idBauwerk = null)
         {
             // Select returns DataRow[], and the cast to A128Row[] relies on the typed table
             // holding only A128Row instances.
-            KosimProcess.A128Row[] rows = (KosimProcess.A128Row[])dsKosimProcess.A128.Select("Simulationstyp = '" + ((int)simtyp).ToString() + "'");
+            KosimProcess.A128Row[] rows = (KosimProcess.A128Row[])dsKosimProcess.A128.Select(GetA128Filter(simtyp, idBauwerk));
             foreach (KosimProcess.A128Row row in rows)
             {
                 // Only the first matching row is read; break ignores any further matches.
@@ -322,9 +345,18 @@
             return (rows.Length > 0);
         }
 
-        public static bool GetEntlastungsfrachtAFS(ref KosimProcess dsKosimProcess, Simulationstyp simtyp, ref double ef)
-        {
-            KosimProcess.A128Row[] rows = (KosimProcess.A128Row[])dsKosimProcess.A128.Select("Simulationstyp = '" + ((int)simtyp).ToString() + "'");
+        /// <summary>
+        /// Reads the AFS load of the first row of a simulation type, optionally for one structure
+        /// only.
+        /// </summary>
+        /// <param name="dsKosimProcess">Dataset whose A128 table is queried.</param>
+        /// <param name="simtyp">Simulation type the row must have.</param>
+        /// <param name="ef">Receives the value; stays unchanged when no row matches.</param>
+        /// <param name="idBauwerk">IDBauwerk the row must have; null accepts every structure.</param>
+        /// <returns>true if a row matched.</returns>
+        public static bool GetEntlastungsfrachtAFS(ref KosimProcess dsKosimProcess, Simulationstyp simtyp, ref double ef, int? idBauwerk = null)
+        {
+            KosimProcess.A128Row[] rows = (KosimProcess.A128Row[])dsKosimProcess.A128.Select(GetA128Filter(simtyp, idBauwerk));
             foreach (KosimProcess.A128Row row in rows)
             {
                 ef = row.EntlastungsfrachtAFS;
@@ -339,14 +371,25 @@
             return (rows.Length > 0);
         }
 
-        public static bool GetEntlastungsfrachtAFSWGA(ref KosimProcess dsKosimProcess, Simulationstyp simtyp, ref double ef)
+        /// <summary>
+        /// Reads the AFS load in its WGA variant from the first row of a simulation type,
+        /// optionally for one structure only.
+        /// </summary>
+        /// <param name="dsKosimProcess">Dataset whose A128 table is queried.</param>
+        /// <param name="simtyp">Simulation type the row must have.</param>
+        /// <param name="ef">Receives the value; stays unchanged when no row matches.</param>
+        /// <param name="idBauwerk">IDBauwerk the row must have; null accepts every structure.</param>
+        /// <returns>true if a row matched.</returns>
+        public static bool GetEntlastungsfrachtAFSWGA(ref KosimProcess dsKosimProcess, Simulationstyp simtyp, ref double ef, int? idBauwerk = null)
         {
             // The value is read through this LINQ filter, while the return value below is taken
-            // from the Select result with the same condition.
+            // from the Select result. Both must apply the same conditions, otherwise the value and
+            // the return value could refer to different structures.
             IEnumerable<KosimProcess.A128Row> processRow = dsKosimProcess.A128
-                .Where(r => r.Simulationstyp == (int)simtyp);
-
-            DataRow[] rows = (DataRow[])dsKosimProcess.A128.Select("Simulationstyp = '" + ((int)simtyp).ToString() + "'");
+                .Where(r => r.Simulationstyp == (int)simtyp
+                    && (!idBauwerk.HasValue || r.IDBauwerk == idBauwerk.Value));
+
+            DataRow[] rows = (DataRow[])dsKosimProcess.A128.Select(GetA128Filter(simtyp, idBauwerk));
 
             foreach (KosimProcess.A128Row row in processRow)
             {
@@ -360,6 +403,20 @@
             // As in the other getters, ef stays unchanged when no row matches.
             return (rows.Length > 0);
         }
+
+        /// <summary>
+        /// Builds the row filter shared by the query methods above. Without a structure ID it
+        /// filters by simulation type alone.
+        /// </summary>
+        private static string GetA128Filter(Simulationstyp simtyp, int? idBauwerk)
+        {
+            // The integers are written in quotes, and the filter converts them when it compares
+            // them with their columns.
+            string expr = "Simulationstyp = '" + ((int)simtyp).ToString() + "'";
+            if (idBauwerk.HasValue)
+                expr += " AND IDBauwerk = '" + idBauwerk.Value.ToString() + "'";
+            return expr;
+        }
         #endregion
     }
 }
